A raw bus line row lets the user move from one connection to another, but it forgets which connection it started with. After trying a few lines, the user has to remember the original one and find it again in the list. A row should be able to return to its starting connection on request, and should tell the grid whether that is possible right now. Going back must reach the parent just like a choice made by hand, and must never select a connection the row no longer offers. Existing selection and reporting must stay the same.

The row reports each later change of SelectedConnectionUsage from a non-null value, unless made while the callback runs, to the parent as an old and new pair, and then keeps only the new one. The only connection it can name afterwards is the current one. The first assignment from null is recognised as initialisation, and the hook simply returns at that point. That is the one moment when the row knows its starting connection, and it lets it go.

Take a row that starts on line 3 and is offered lines 2, 3 and 5. When the user picks 5, the callback receives (3, 5). If the user then picks 2, it receives (5, 2). From there nothing in the row says that 3 was the starting point. With the new lines the callback receives the same two pairs, but the row still holds 3 and CanRestoreInitialConnection is true. Calling RestoreInitialConnection selects 3, the callback receives (2, 3), and the property goes back to false.

I keep the memory in the row rather than in the parent. The parent registers callbacks of more than one kind, an inline delegate in one case and HandleDataSharingConnectionChange in another, so each would need its own bookkeeping for the same fact. The row already sees every assignment in one hook. I also leave the signature of SetConnectionChangeHandler alone, so those registrations keep working as they are.

Going back is an ordinary assignment to SelectedConnectionUsage. That sends it through the same hook and the same callback, so the parent can do whatever it does for a choice made by hand. Writing the value past the hook, or suppressing the callback, would leave the row showing one line while the parent still holds another. If no callback is registered, the selection changes without a report, which is also what happens to a manual choice today.

Availability needs care. The parent can fill the choices again, and the starting connection may be missing from the new list, perhaps because another row has taken the line. I therefore treat the way back as a shortcut for picking from the list: it exists only while AvailableConnectionUsages contains the starting connection. This means the state must be worked out again in SetAvailableConnections as well as after a selection. Before any choices are set the list is probably null, so the check allows for that.

A cleared selection is the subtle case. Suppose the row goes from 3 to null and then to 5. Today the callback receives (3, null), and the step from null to 5 is not reported because the previous value is null. If the row offered a way back while it is empty, that step would go unreported too, and the parent would never learn of it. So CanRestoreInitialConnection is false while nothing is selected. The starting connection is stored only when none is held yet, so the later assignment of 5 does not replace 3. Once 5 is selected the way back is open again, and using it reports (5, 3).

The order inside the hook matters too. I split the present condition so that the property name is checked first, the starting connection and the state are handled next, and the test for a null previous value follows. The state must also be refreshed before the _isUpdating check, since a callback may change this row's selection while it runs, and that nested change returns early. Setting CanRestoreInitialConnection probably passes through the same hook under its own name, and it leaves at the first check, so there is no loop.

Two things rest on types defined elsewhere. The comparison uses Equals, and Contains uses the default comparison, so if ConnectionUsage compares by reference, the list has to hold the same instance the row started with. If it does not, the row merely declines to offer the way back; it does not select something wrong. That still has to be checked against what the parent supplies. I also expect GetValue to return false for a bool that was never set, in line with the null it evidently gives for an unset connection.

A test should pin down the reported pairs for 3 to 5 and back, and the property before, between and after those steps. It should also cover a refill that leaves out the starting connection, where the property turns false and RestoreInitialConnection changes nothing, and the clearing case, where 3 stays the starting point. A last check is that the first assignment still produces no callback. The button in the grid is separate work; the row only has to provide the state and the action.

@@ -3,6 +3,8 @@
  * switch to, and per-slot cells keyed by slot number. A parent view model fills the choices
  * through SetAvailableConnections and registers a callback through SetConnectionChangeHandler.
  * Later changes to SelectedConnectionUsage then reach that callback as an (old, new) pair.
+ * The row remembers its first connection and can return to it through RestoreInitialConnection
+ * while that connection is still among the choices.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     public class RawBusLineEntry : LantariaViewModel
     {
         private Action<ConnectionUsage, ConnectionUsage> _connectionChangeHandler;
+        private ConnectionUsage _initialConnectionUsage;
         private bool _isUpdating;
 
         public ConnectionUsage SelectedConnectionUsage
@@ -33,10 +36,26 @@
 
         public bool CanBeRoutedToOcBus { get; set; }
 
+        public bool CanRestoreInitialConnection
+        {
+            get => GetValue<bool>();
+            private set => SetValue(value);
+        }
+
         public void SetAvailableConnections(IEnumerable<ConnectionUsage> newAvailableConnections)
         {
             AvailableConnectionUsages = newAvailableConnections.OrderBy(c => c.GetUsedLines().First().LineNumber)
                 .ToArray();
+            UpdateCanRestoreInitialConnection();
+        }
+
+        public void RestoreInitialConnection()
+        {
+            // A normal assignment, so the handler is told as for a choice made by hand.
+            if (CanRestoreInitialConnection)
+            {
+                SelectedConnectionUsage = _initialConnectionUsage;
+            }
         }
 
         public void SetConnectionChangeHandler(Action<ConnectionUsage, ConnectionUsage> connectionChangeHandler)
@@ -48,8 +67,21 @@
         {
             base.HandleAfterNewValueSet(propertyName, previousValue, newValue);
 
+            if (propertyName != nameof(SelectedConnectionUsage))
+            {
+                return;
+            }
+
+            // Kept once set, so clearing and refilling the selection does not replace it.
+            if (_initialConnectionUsage == null)
+            {
+                _initialConnectionUsage = (ConnectionUsage)(object)newValue;
+            }
+
+            UpdateCanRestoreInitialConnection();
+
             // The first assignment, from null, only initialises the row and is not reported.
-            if (propertyName != nameof(SelectedConnectionUsage) || previousValue == null)
+            if (previousValue == null)
             {
                 return;
             }
@@ -64,6 +96,15 @@
             _connectionChangeHandler((ConnectionUsage)(object)previousValue, (ConnectionUsage)(object)newValue);
             _isUpdating = false;
         }
+
+        private void UpdateCanRestoreInitialConnection()
+        {
+            // Not offered while the selection is empty: a change from null would not be reported.
+            CanRestoreInitialConnection = SelectedConnectionUsage != null
+                && !Equals(SelectedConnectionUsage, _initialConnectionUsage)
+                && AvailableConnectionUsages != null
+                && AvailableConnectionUsages.Contains(_initialConnectionUsage);
+        }
     }
 
     public class RawBusLineSlotEntry
